When settings are reinitialised, a channel deleted from the configuration keeps running until every changed channel of the same kind has been waited for and dropped. Each of those waits can take up to the 60000 limit, so a few slow changed channels leave a deleted camera working long after the operator removed it. Within each kind, all changed and removed channels should be told to stop before any waiting starts. The wait limit per channel, the lists of changed and removed channels, and the treatment of disabled channels should stay as they are. Changed and removed channels should also share one set of stop steps.

ReInitOneChannelType handles two groups of channels that need tearing down: those present in both definition lists whose settings or attached analysts changed, and those present only in the old list. For each group it stops the backend, stops the real-time channel if there is one, waits for the backend and then drops its entry through RtReservedBackStopTechnicalSubnetContainer. The weakness lies in how these steps are ordered across the two groups.

Today the changed group runs to completion first. Its backends are stopped inside the matching loop, then a foreach waits for each id in listOfChangedOneSdkReceivers and drops it, then the list is cleared. Only after that does the loop over oneChannelsDefsOld reach the definitions whose sBool entry is false and stop them. So a removed channel gets its stop only once the last changed channel has been waited for.

The wait is HasChannelStateFlag(BackEnd, 60000), and the comment above it describes it as time for a stopped backend to settle. The unit is probably milliseconds. With three changed channels that all use the whole limit, the removed channel's stop comes up to 180000 later than it needs to. During that time its backend has not been told anything, and its real-time channel is still registered and probably still receiving frames that nobody wants.

The wait also does less useful work than it could. Stop and wait are separate calls, which suggests that StopChannelSubsystem only starts the shutdown and the backend finishes on its own. If so, backends stopped together can settle together. Waiting for the changed group before stopping the removed group puts two batches in series for no reason that I find in the method.

The direct answer is to issue every stop first and wait afterwards. The first wait pass goes away, and so does the Clear after it, so listOfChangedOneSdkReceivers keeps the changed ids and then collects the removed ones. The final foreach, which already has the right body, serves both groups. Changed ids still come first in it, so the relative order of waits and removals is the order we have now.

Merging the lists is safe because the groups cannot share an id. An old definition counts as removed only when no new definition had its id, and a changed one needs exactly such a match. If the old list itself repeats an id, the repeats fall on the same side, as they do today. The wait also asks for the backend again by id and skips a null result, so a second visit to an id whose entry is gone does no harm.

I considered moving the removal loop ahead of the matching loop, which would also stop removed channels early. It does not work as it stands, because sBool is filled by the matching loop, and it would leave the changed channels waiting behind the removed ones instead. Starting tasks to wait in parallel is another option, but it would bring concurrent calls into code that takes analysersLocker with care. One wait pass after all the stops gets most of the benefit with no new threads.

The reordering also exposes how much the two branches repeat. The changed branch and the removed branch each record the id, look up the backend, check that the old definition was enabled, stop it and remember the id. Each then performs the same four calls on the real-time channel. I pull these into StopBackEndForReInit and StopRtChannelForReInit, so that both groups take one path and cannot drift apart.

I keep them as two helpers rather than one because the locking differs. The backend part runs inside lock (analysersLocker), together with the addition to oneChangeChannels, while the real-time part runs outside it. A single helper would either hold the lock while frames stop, which risks a deadlock if frame handling takes the same lock, or split up an update that is now made in one step. The first helper's summary says that the caller holds the lock.

Both helpers take the old definition. The changed branch currently mixes comSettingChannel and oldSettChannel: it takes the id from the new definition for the backend and for RemoveRtChannel, and from the old one for finding the real-time channel. The ids are equal by the match, so using the old definition throughout gives the same value. IsChannelDisabled must be asked of the old definition in any case, since that is what says whether something was running.

Take old definitions [A, B] and new definitions [B, C], of kind Default, where B has different settings and A and B were both enabled with backends present. Under the present lines the sequence is: stop B, wait for B, drop B, stop A, wait for A, drop A. Under the new lines it is: stop B, stop A, wait for B, drop B, wait for A, drop A. In both cases oneChangeChannels gains B and C, and the shared id list gains B and then A.

Now let A be disabled in the old definitions. Its id still goes into changedAndRemovedChannels, but its backend is not stopped, it does not enter the wait list and its real-time channel is left alone. That holds before and after, because the helpers keep the same condition. For replication, where rtChannelsOrNull is presumably null, the check for null stays at both call sites, so no camera channel is touched there either.

One consequence deserves a thought: failures. If stopping a removed channel throws, the changed channels have not been waited for or dropped yet, whereas today they would have been. I accept that, because an exception here already abandons the method halfway and leaves the removed entries behind. Swallowing it would hide a fault that currently reaches the caller. The signature of ReInitOneChannelType stays the same, so the calls to it need no attention.

A test should use fakes that record calls and pin the order: with one changed and one removed channel, both StopChannelSubsystem calls come before the first HasChannelStateFlag call. It should also check that each stopped id is dropped once, that a disabled old definition is recorded but not stopped, and that a null rtChannelsOrNull leaves rtChannelController alone. A case with only removed channels and one with only changed channels would show that the single wait pass covers each group by itself.

@@ -482,11 +482,44 @@
 
     }
     /// <summary>
+    /// Records the id of a changed or removed channel and stops its backend if the old definition
+    /// was enabled. The id of a stopped backend goes to stoppedBackEnds for the later wait and
+    /// removal. The caller holds the analysers lock.
+    /// </summary>
+    private void StopBackEndForReInit(SecChannel oldChannel, ChannelInServerType type, List<Guid> changedAndRemovedChannels, List<Guid> stoppedBackEnds)
+    {
+        Guid guid = GetChannelId(oldChannel);
+        // Ids are added only once, even when later passes meet them again.
+        if (!changedAndRemovedChannels.Contains(guid))
+            changedAndRemovedChannels.Add(guid);
+        var backEnd = RtReservedBackEndsGetTechnicalSubnetContainer(guid, type);
+        if (!IsChannelDisabled(oldChannel) && backEnd != null)
+        {
+            StopChannelSubsystem(backEnd);
+            stoppedBackEnds.Add(guid);
+        }
+    }
+    /// <summary>
+    /// Stops, disposes and unregisters the real-time channel of an old definition that was enabled.
+    /// Called outside the analysers lock.
+    /// </summary>
+    private void StopRtChannelForReInit(SecChannel oldChannel)
+    {
+        Guid guid = GetChannelId(oldChannel);
+        if (IsChannelDisabled(oldChannel) || !rtChannelController.IsRealTimeCameraChannelExist(guid))
+            return;
+        var realTimeCameraChannel = rtChannelController.GetRealTimeCameraChannel(guid);
+        StopEventsProcessing(realTimeCameraChannel);
+        FullStopReceivingFrames(realTimeCameraChannel);
+        DisposeCameraChannel(realTimeCameraChannel);
+        rtChannelController.RemoveRtChannel(guid);
+    }
+    /// <summary>
     /// Diffs new against old definitions by channel id. Matched channels whose settings differ, or
     /// whose attached analysts include a changed template, are stopped and queued as changed;
-    /// unmatched new ones are queued as added; unmatched old ones are stopped as removed. Example:
-    /// old [A, B], new [B, C]: B is compared, C is added, A is removed, and sBool ends as [false,
-    /// true].
+    /// unmatched new ones are queued as added; unmatched old ones are stopped as removed. All stops
+    /// are issued before the first wait. Example: old [A, B], new [B, C]: B is compared, C is
+    /// added, A is removed, and sBool ends as [false, true].
     /// </summary>
     private void ReInitOneChannelType(List<Guid> changedAndRemovedChannels, List<SecChannel> oneChannelsDefs, List<SecChannel> oneChannelsDefsOld, List<SecChannel> oneChangeChannels, object analysersLocker, IEnumerable<RealTimeCameraChannel> rtChannelsOrNull, ChannelInServerType type, List<Guid> changedAnalystList)
     {
@@ -519,39 +552,17 @@
                     // here.
                     if (needUpdate1 | listContainsChannelWithChangedAnalystics)
                     {
-                        ChannelAnalyser2 backEnd = null;
                         // The change list, the id list and the backend stop are updated together
-                        // under analysersLocker. Ids are added only once, even when later passes
-                        // meet them again.
+                        // under analysersLocker.
                         lock (analysersLocker)
                         {
-                            Guid guid = GetChannelId(comSettingChannel);
                             oneChangeChannels.Add(comSettingChannel);
-                            if (!changedAndRemovedChannels.Contains(GetChannelId(comSettingChannel)))
-                                changedAndRemovedChannels.Add(GetChannelId(comSettingChannel));
-                            backEnd = RtReservedBackEndsGetTechnicalSubnetContainer(guid, type);
-                            // A backend is stopped only if the old definition was enabled; its id
-                            // is kept for the wait and removal below.
-                            if (!IsChannelDisabled(oldSettChannel) && backEnd != null)
-                            {
-                                StopChannelSubsystem(backEnd);
-                                listOfChangedOneSdkReceivers.Add(guid);
-                            }
-
+                            StopBackEndForReInit(oldSettChannel, type, changedAndRemovedChannels, listOfChangedOneSdkReceivers);
                         }
                         // The real-time channel is found by its old id, and the new id is the same
                         // because the two matched.
                         if (rtChannelsOrNull != null)
-                        {
-                            if (!IsChannelDisabled(oldSettChannel) && rtChannelController.IsRealTimeCameraChannelExist(GetChannelId(oldSettChannel)))
-                            {
-                                var realTimeCameraChannel = rtChannelController.GetRealTimeCameraChannel(GetChannelId(oldSettChannel));
-                                StopEventsProcessing(realTimeCameraChannel);
-                                FullStopReceivingFrames(realTimeCameraChannel);
-                                DisposeCameraChannel(realTimeCameraChannel);
-                                rtChannelController.RemoveRtChannel(GetChannelId(comSettingChannel));
-                            }
-                        }
+                            StopRtChannelForReInit(oldSettChannel);
                     }
                 }
                 boolIndex++;
@@ -562,8 +573,24 @@
                 oneChangeChannels.Add(comSettingChannel);
             isOneChanel = false;
         }
-        // Runs outside the lock: each stopped backend gets up to the 60000 value to settle before
-        // its diskMonitor entry is removed.
+        // The changed backends are not waited for yet, so that removed channels stop without delay.
+        for (int i = 0; i < oneChannelsDefsOld.Count; i++)
+        {
+            // An old definition that nothing matched is treated as removed, with the same stop
+            // steps as a changed one.
+            if (!sBool[i])
+            {
+                var oneDefOld = oneChannelsDefsOld[i];
+                lock (analysersLocker)
+                {
+                    StopBackEndForReInit(oneDefOld, type, changedAndRemovedChannels, listOfChangedOneSdkReceivers);
+                }
+                if (rtChannelsOrNull != null)
+                    StopRtChannelForReInit(oneDefOld);
+            }
+        }
+        // Runs outside the lock, once every changed and removed backend has been told to stop: each
+        // one gets up to the 60000 value to settle before its diskMonitor entry is removed.
         foreach (var lc in listOfChangedOneSdkReceivers)
         {
             var BackEnd = RtReservedBackEndsGetTechnicalSubnetContainer(lc, type);
@@ -572,49 +599,6 @@
 
             RtReservedBackStopTechnicalSubnetContainer(lc, type);
         }
-        // Cleared so the removal pass below collects its own ids.
-        listOfChangedOneSdkReceivers.Clear();
-        for (int i = 0; i < oneChannelsDefsOld.Count; i++)
-        {
-            // An old definition that nothing matched is treated as removed, with the same stop
-            // steps as a changed one.
-            if (!sBool[i])
-            {
-                var oneDefOld = oneChannelsDefsOld[i];
-                lock (analysersLocker)
-                {
-                    Guid guid = GetChannelId(oneDefOld);
-                    if (!changedAndRemovedChannels.Contains(guid))
-                        changedAndRemovedChannels.Add(guid);
-                    var backEnd = RtReservedBackEndsGetTechnicalSubnetContainer(guid, type);
-                    if (!IsChannelDisabled(oneDefOld) && backEnd != null)
-                    {
-                        StopChannelSubsystem(backEnd);
-                        listOfChangedOneSdkReceivers.Add(guid);
-                    }
-                }
-                if (rtChannelsOrNull != null)
-                {
-                    if (!IsChannelDisabled(oneDefOld) && rtChannelController.IsRealTimeCameraChannelExist(GetChannelId(oneDefOld)))
-                    {
-                        var realTimeCameraChannel = rtChannelController.GetRealTimeCameraChannel(GetChannelId(oneDefOld));
-                        StopEventsProcessing(realTimeCameraChannel);
-                        FullStopReceivingFrames(realTimeCameraChannel);
-                        DisposeCameraChannel(realTimeCameraChannel);
-                        rtChannelController.RemoveRtChannel(GetChannelId(oneDefOld));
-                    }
-                }
-            }
-        }
-        // Same wait-and-remove pass for the removed channels.
-        foreach (var lc in listOfChangedOneSdkReceivers)
-        {
-            var BackEnd = RtReservedBackEndsGetTechnicalSubnetContainer(lc, type);
-            if (BackEnd != null && !HasChannelStateFlag(BackEnd, 60000))
-                IsChannelSubsystemActive(BackEnd);
-
-            RtReservedBackStopTechnicalSubnetContainer(lc, type);
-        }
 
     }
     public ServerSettings ServerSettings
